In the store and gift box, the rider's skin tone follows a previewed skin but ignores a previewed face: it is always read from the equipped face's color variants. Trying on a face that defines its own tone for the current skin therefore shows the wrong tone. A previewed face should decide the tone whenever it has a variant for the skin in use; otherwise the equipped face should keep deciding it, as today. Whenever a face is applied, in any state, the matching tone should reach every rider piece, as already happens for a skin, so that head and body agree.

The tone written to RIDER_SKIN_COLOR_PARAM depends on two items: a skin, and a face whose colorVariants list maps skin ids to colors. The present code treats them differently. For the skin it checks whether the application is in STORE or GIFT_BOX, asks _previewModel for a previewed id, and only then falls back to what is equipped. For the face it goes straight to GetEquippedItemByItemSubCategoryType with RIDER_OWNER_ID and FACE, in every state. A face being tried on never has a say in the tone.

Take a concrete case. The state is STORE, skin 12 is equipped, and the equipped face has a variant for skin 12 with a light color. The player previews another face whose variant for skin 12 is darker. Under the present lines the loop walks the equipped face's variants, finds itemId 12 and sets the light color, so the previewed face's texture is shown with somebody else's tone. With the change, the previewed face is found to have a variant for 12, and the darker color is the one written.

There is a second half to this. The branch that follows a match looks at loadingItemAsset.subCategory. If it is SKIN, the color goes to every renderer in parent.renderers.Values; anything else recolors only itemRenderers. So even with the right face chosen, applying it in the example above would darken the head alone and leave arms and other pieces at the light tone. Choosing the face correctly without widening that branch would make the mismatch more visible than it is now.

I therefore send FACE down the same path as SKIN. The reason is the same for both: each is one of the two inputs that define the tone, so a change to either one changes it for the whole rider. Every other subcategory only consumes the tone, and keeps recoloring its own renderers. I don't restrict this to the preview states, because a face equipped in any other state has exactly the same effect on the palette, and the equipped face also has to be able to bring the body back to its own tone once it is applied again.

The lookup for a previewed item is worth pulling out of the loop body. It is already three levels of conditions for the skin, and repeating it for the face would double that inside a method that is deeply nested. A small private helper that takes the subcategory and returns the previewed item or null covers both. It keeps the same conditions: only STORE and GIFT_BOX, only when _previewModel is not null, and only when the returned wrapper says isValid. The skin then reads as preview first, equipped second, which is what it does today.

The face needs a slightly stricter rule than the skin. A previewed face may have no colorVariants at all, or none for the skin in use. If I simply preferred the previewed face, the matching loop would find nothing and no color would be written, whereas today the equipped face's color is. That would be a step backwards for those faces, leaving whatever value the material happens to hold. So the previewed face is chosen only if it really has an entry for that skin, and the equipped face is returned otherwise.

With values: skin 12, an equipped face with a variant for 12, and a previewed face whose only variant is for skin 20. The present code uses the equipped face's color for 12. The new code scans the previewed face, sees 20 and not 12, returns the equipped face, and the loop writes the same color as before. If the player then previews skin 20 as well, the skin resolves to 20, the previewed face matches, and its color for 20 is used.

This makes the order matter: the skin has to be settled before the face, since the choice of face is made against it. Today the face is fetched first because nothing links the two. Swapping them has no other consequence in these lines, as neither lookup uses the other's result. When no skin is available the helper goes to the equipped face, and the existing condition on skin still prevents any color being set.

I considered having the face helper return the color itself, which would remove the second pass over the variants. That would mean rewriting the matching loop, its break and both recoloring branches, for lists that are presumably short. Returning the face leaves that structure alone: the loop still stops at the first matching variant, and the two SetColor calls only read from a different item.

I also considered reading loadingItemAsset.itemId when the item being applied is a face, instead of asking the preview model. It would work for the face itself but not for anything placed afterwards: a previewed top arriving while a face is also on trial needs to know that face too. Asking the preview model gives every rider item the same answer, whichever one triggers the work, and it is how the skin is already resolved.

Two assumptions rest on code elsewhere and should be checked. One is that faces are previewed under RIDER_ITEM, as skins are; that is probably so, given that both belong to the rider. The other is that the preview model already holds the face's id by the time its textures are applied. The skin path depends on the same timing, so I expect it to hold. If either failed, the lookup would most likely yield nothing valid and the equipped face would decide, as now.

The wider recoloring goes through .material on each renderer, just as it does for a skin, so a face now touches the materials of all rider pieces and not only its own. The loop already skips null lists and null renderers, which matters because some subcategories may have nothing placed when a face arrives. Pieces placed later pick up the tone through the other branch, from the same choice of skin and face. Arrival order therefore should not change the final result.

Some comments stop being true and have to follow. The method summary says the color comes from the equipped face's variants, and the note inside the loop says only a skin reaches every renderer. The French comment above the subcategory test mentions only the skin as well. The explanation of preview priority moves to the helper that now implements it, so that it is told once for both subcategories.

Tests should pin down the choice and the reach separately. For the choice: in STORE and in GIFT_BOX, a previewed face with a matching variant wins, one without a match yields to the equipped face, and in CUSTOMIZATION a leftover preview is ignored. For the reach: applying a FACE item with a non-ramp chunk recolors renderers held under another subcategory, while applying a top leaves them untouched. A case with both a face and a skin previewed is worth having too, because it is the one that proves the face is matched against the previewed skin and not the equipped one.

@@ -406,8 +406,9 @@
             /// <summary>
             /// Applies each chunk's loaded texture to every renderer of the item's subcategory,
             /// with rider or horse properties chosen by comparing the owner id with RIDER_OWNER_ID.
-            /// For rider non-ramp chunks, it then applies a skin color taken from the equipped
-            /// face's color variants.
+            /// For rider non-ramp chunks, it then applies a skin color taken from the color
+            /// variants of the face chosen by GetSkinToneFace: to the whole rider when the item is
+            /// a skin or a face, and to the item's own renderers otherwise.
             /// </summary>
             public void InstanciateTextureInfos(LoadingItemAsset loadingItemAsset)
             {
@@ -425,45 +426,35 @@
                         // patch colorvariants
                         if (!textureChunk.isRamp)
                         {
-                            Item equippedFace = _inventoryModel.GetEquippedItemByItemSubCategoryType(InventoryModel.RIDER_OWNER_ID, ItemSubCategoryType.FACE);
-
-                            Item skin = null;
-                            // In STORE and GIFT_BOX a previewed skin takes priority when its id is
-                            // valid; otherwise, or when nothing is previewed, the equipped skin is
-                            // used.
-                            if (_applicationModel.applicationState == ApplicationState.STORE || _applicationModel.applicationState == ApplicationState.GIFT_BOX)
-                            {
-                                if (_previewModel != null)
-                                {
-                                    IdentifierWrapper previewedItemIdWrapper = _previewModel.GetPreviewedItemId(_applicationModel.applicationState, 
-                                        ItemMainCategoryType.RIDER_ITEM, ItemSubCategoryType.SKIN);
-                                    if (previewedItemIdWrapper.isValid)
-                                    {
-                                        skin = _inventoryModel.GetItemById(previewedItemIdWrapper.id);
-                                    }
-                                }
-                            }
+                            // A previewed skin takes priority over the equipped one.
+                            Item skin = GetPreviewedRiderItem(ItemSubCategoryType.SKIN);
                             if (skin == null)
                             {
                                 skin = _inventoryModel.GetEquippedItemByItemSubCategoryType(InventoryModel.RIDER_OWNER_ID, ItemSubCategoryType.SKIN);
                             }
 
+                            // The skin has to be known first, since the choice of face depends on
+                            // it.
+                            Item face = GetSkinToneFace(skin);
+
                             // S'il y a des variantes colorées
-                            if (equippedFace.colorVariants != null && equippedFace.colorVariants.Count > 0 && skin != null)
+                            if (face.colorVariants != null && face.colorVariants.Count > 0 && skin != null)
                             {
                                 // On cherche si parmi ces variantes la peau équipée en fait partie
-                                for (int j = 0; j < equippedFace.colorVariants.Count; j++)
+                                for (int j = 0; j < face.colorVariants.Count; j++)
                                 {
                                     // Si c'est le cas
-                                    if (equippedFace.colorVariants[j].itemId == skin.uniqueId)
+                                    if (face.colorVariants[j].itemId == skin.uniqueId)
                                     {
-                                        // Si la skin est équipée, il faut affecter la couleur skin en plus de mettre à jour la texture de skin
-                                        if (loadingItemAsset.subCategory == ItemSubCategoryType.SKIN)
+                                        // Si la skin ou le visage est appliqué, il faut affecter la couleur skin en plus de mettre à jour la texture
+                                        if (loadingItemAsset.subCategory == ItemSubCategoryType.SKIN ||
+                                            loadingItemAsset.subCategory == ItemSubCategoryType.FACE)
                                         {
                                             // on Update tous les objets du shader pour appliquer le changement de couleur
                                             foreach (List<Renderer> listRenderers in parent.renderers.Values)
                                             {
-                                                // When the item being applied is the skin itself,
+                                                // The skin and the face together define the tone.
+                                                // When the item being applied is either of them,
                                                 // the color goes to every renderer of every
                                                 // subcategory, so all rider pieces take the new skin
                                                 // tone. Null lists and null renderers are skipped.
@@ -473,7 +464,7 @@
                                                     {
                                                         if (listRenderers[k] != null)
                                                         {
-                                                            listRenderers[k].material.SetColor(ShaderModel.RIDER_SKIN_COLOR_PARAM, equippedFace.colorVariants[j].color);
+                                                            listRenderers[k].material.SetColor(ShaderModel.RIDER_SKIN_COLOR_PARAM, face.colorVariants[j].color);
                                                         }
                                                     }
                                                 }
@@ -485,7 +476,7 @@
                                             // newly placed piece matches the skin already worn.
                                             for (int k = 0; k < itemRenderers.Count; k++)
                                             {
-                                                itemRenderers[k].material.SetColor(ShaderModel.RIDER_SKIN_COLOR_PARAM, equippedFace.colorVariants[j].color);
+                                                itemRenderers[k].material.SetColor(ShaderModel.RIDER_SKIN_COLOR_PARAM, face.colorVariants[j].color);
                                             }
                                         }
                                         // Only the first face variant matching the skin is
@@ -580,6 +571,47 @@
 
 
             /// <summary>
+            /// Returns the rider item previewed for the subcategory. Only STORE and GIFT_BOX have
+            /// previews; in any other state, or when the previewed id is not valid, the result is
+            /// null and the caller falls back to the equipped item.
+            /// </summary>
+            private Item GetPreviewedRiderItem(ItemSubCategoryType subCategory)
+            {
+                if (_applicationModel.applicationState != ApplicationState.STORE && _applicationModel.applicationState != ApplicationState.GIFT_BOX)
+                {
+                    return null;
+                }
+                if (_previewModel == null) return null;
+
+                IdentifierWrapper previewedItemIdWrapper = _previewModel.GetPreviewedItemId(_applicationModel.applicationState,
+                    ItemMainCategoryType.RIDER_ITEM, subCategory);
+                if (!previewedItemIdWrapper.isValid) return null;
+
+                return _inventoryModel.GetItemById(previewedItemIdWrapper.id);
+            }
+
+            /// <summary>
+            /// Returns the face whose color variants give the rider's skin tone. A previewed face is
+            /// chosen only if it has a variant for the given skin; otherwise the equipped face is
+            /// returned, so a face without a matching variant does not lose the tone.
+            /// </summary>
+            private Item GetSkinToneFace(Item skin)
+            {
+                Item previewedFace = GetPreviewedRiderItem(ItemSubCategoryType.FACE);
+                if (previewedFace != null && previewedFace.colorVariants != null && skin != null)
+                {
+                    for (int i = 0; i < previewedFace.colorVariants.Count; i++)
+                    {
+                        if (previewedFace.colorVariants[i].itemId == skin.uniqueId)
+                        {
+                            return previewedFace;
+                        }
+                    }
+                }
+                return _inventoryModel.GetEquippedItemByItemSubCategoryType(InventoryModel.RIDER_OWNER_ID, ItemSubCategoryType.FACE);
+            }
+
+            /// <summary>
             /// Ramps go to the skin ramp for SKIN, to the common ramp for HAT, HAIR_COLOR and
             /// HAIR_CUT, and to the clothes ramp for anything else. Non-ramp textures all go to
             /// RIDER_SHADER_PARAM. Using .material gives each renderer its own material instance.
